The navigator list only rebuilds when the focused tree node resolves to a different parent. If a child under the same parent is shown, hidden, renamed or given another icon, the list stays stale until the user goes to another branch and back. The list also ignores which leaf is focused in the tree. After a rebuild nothing is selected, so Enter hands back no entry. The list should refresh whenever the visible children under the same parent change. The item for the focused leaf should be highlighted and scrolled into view.

Today the focus handler resolves the focused node to a parent-level node. A node with children stands for itself, and a leaf stands for its parent. It then compares that node with `_LastNode`. If they are equal it returns at once, and the existing comment says the list "and its selection are kept". Otherwise it stores the new parent, clears the list, and adds one item per visible child. Each item carries the child's `ModuleName` as text, an icon looked up by `ImageKey`, and `node.Id` in `Tag`. Finally it calls `listView1.Select()` to move focus to the list.

The early return uses only the identity of the parent as its key. It ignores what the parent currently contains. Each child is filtered on `node.Visible` while the list is built, so the list is a snapshot of the visibility, names and image keys at that moment. If a child under the same parent later becomes visible or hidden, or its `ModuleName` or `ImageKey` changes, the next focus change inside that branch finds `_LastNode.Equals(parentNode)` true and returns. The list keeps the old snapshot. The only way out today is to focus a node in another branch or to have the MDI parent call `ClearItems`, which resets `_LastNode`.

Here is an example. Parent P has two children: A with id 5, visible, and B with id 6, hidden. Focusing A lists only A and stores P in `_LastNode`. If B becomes visible and the user focuses A again, the present code returns early and B never appears. With the new lines the handler first builds a fingerprint of P's visible children. At the first visit that is "5", a separator, A's module name, a separator, A's image key, and a terminator. On the second visit B's id, name and key are appended. The two strings differ, so the same-parent branch is skipped and the list is rebuilt with A and B.

The second gap sits in the same branch. When the user moves from leaf A to leaf C under the same parent, the handler returns without touching the list, so the highlighted item is whatever the user last clicked in the list, or nothing. After a real rebuild, `Items.Clear()` leaves nothing selected. `listView1.Select()` then gives the list focus, but `FocusedItem` is null. Enter goes through the double-click path, and that path passes `FocusedItem` as is, so it hands null to `OnListviewDoubleClick`. The entry the user just focused in the tree is sitting in the list and is not marked.

I considered simply dropping the early return and always rebuilding. That removes the staleness, but every focus change in the tree would clear the list and call `Select()`, pulling keyboard focus out of the tree on each arrow key. The comment on `_LastNode` also states plainly that skipping the reload for an unchanged parent is intended. Another option is to watch the tree's own change events. The form, however, only receives a `MyEventObject`, not the tree list itself. A fingerprint of the visible children keeps the cheap skip and makes it correct. Building it costs one pass over `parentNode.Nodes`, the same loop the rebuild already runs.

The fingerprint holds the id, `ModuleName` and `ImageKey` of each visible child, in tree order. Those are exactly the inputs the rebuild turns into items, so any difference that would change an item also changes the key. Order matters because the list adds items in tree order. A reordering therefore also forces a rebuild. The fingerprint reads both values through `GenericObject.ConvertToString`, the way the loop already reads `ImageKey`. A missing `ModuleName` therefore does not throw while the key is built. The rebuild itself still calls `ToString()` on `ModuleName` directly, and I leave that as it is. The key lives in a new private field next to `_LastNode`. Both are set together in the else branch.

`ClearItems` must reset the new field too. The MDI parent calls it when it wants the list emptied. Its comment explains that resetting `_LastNode` forces the next focus change to rebuild. Resetting only `_LastNode` is already enough for that, since `_LastNode != null` fails. Still, leaving a fingerprint behind that describes items no longer in the list would be misleading, so both go back to null. I update the comment to say so.

For selection, a private helper walks `listView1.Items` and looks for the item whose `Tag` is a boxed int equal to `node.Id`. If it finds one, it clears the existing selection, selects and focuses that item, and calls `EnsureVisible`. The handler calls it in two places. One is the same-parent branch, just before the return. The other is after the rebuild loop, just before `listView1.Select()`. `Tag` is always set from `node.Id` in the loop, and the test is an `is int` check, so any foreign tag is simply skipped.

When the focused node is itself the parent-level node, a folder whose children are listed, no item carries its id. The helper then finds nothing and changes nothing. In the same-parent branch this keeps the old behaviour for re-focusing a folder: the user's selection in the list stays. A focused leaf that is hidden has no item either, so the selection is also left alone in that case. The helper returns early on a null node, although the handler already returns on a null `e.Node` at the top.

In the second example, P has visible children A (id 5) and C (id 7). The user focuses A, so the list is built, A is selected and focused, and `Select()` moves focus into the list. Enter now hands back A's item instead of null. Next the user focuses C in the tree. The fingerprint is unchanged, so the same-parent branch runs. Today it would leave A highlighted. With the new lines C becomes the selected and focused item and is scrolled into view. The same-parent branch still does not call `listView1.Select()`, so keyboard focus stays in the tree. I keep that on purpose. The only change is that the list's focused item is now the one Enter or a double-click would hand back once the list has focus.

The root-level leaf case keeps its behaviour. `parentNode` stays null, and the fingerprint helper returns null for a null parent. The branch still stores null in `_LastNode`, and the list is cleared before the null check returns. The existing comment about that ordering stays true. The icon fallback to `_ListViewImageIndex` is untouched. The `MiteNixMode` switch in `Load` also still decides between index 1 and 2.

Callers see no new public surface. The constructor, `ClearItems` and the event wiring keep their shapes, and the MDI parent creates the viewer and calls `ClearItems` as before. What a caller notices is two things. First, the list now rebuilds when the visible children of the same parent change. Second, `FocusedItem` is non-null more often, so `OnListviewDoubleClick` now receives the focused leaf's item where it used to receive null. The file's header comment says the handler "skips work if that node is unchanged", which would become false. I rewrite that sentence to describe the fingerprint check and the selection sync. I also add a `System.Text` import for the `StringBuilder` that assembles the key.

A test should fire two focus changes at the same leaf of one parent, with a hidden sibling made visible between them, and check that the list grows from one item to two. It should move focus between two leaves of one parent and check that the selected item's `Tag` follows the focused node's id each time. It should focus the parent folder after selecting a leaf and check that the selection is unchanged. It should call `ClearItems` and then refocus a node under the same parent, and check that the items come back. The navigation test already reaches the viewer through the `_FormGuide` field of the MDI parent. The list control is probably private to the form, so those checks will likely need the same field-access style.

@@ -1,11 +1,13 @@
 /*
  * Shows the child entries of a tree node as icons in a list view and passes activation back
  * through a shared event object. The constructor subscribes to the event object's focused-node
- * change. On each change the handler resolves the node to a parent-level node, skips work if that
- * node is unchanged, and otherwise rebuilds the list from its visible children. Double-click or
- * Enter hands the focused item back through the same event object.
+ * change. On each change the handler resolves the node to a parent-level node, skips the rebuild
+ * if that node and the id, name, icon and order of its visible children are unchanged, and
+ * otherwise rebuilds the list from its visible children. In both cases the item of a focused leaf
+ * is selected. Double-click or Enter hands the focused item back through the same event object.
  */
 using System;
+using System.Text;
 using System.Windows.Forms;
 
 using DevExpress.XtraTreeList;
@@ -28,6 +30,11 @@
         /// 记录一下当前显示的上级节点，如果显示的节点相同，则不必重新加载子菜单
         /// </summary>
         private TreeListNode _LastNode = null;
+        /// <summary>
+        /// Fingerprint of the visible children listed for _LastNode (id, module name and image
+        /// key of each one, in tree order). The same parent with another fingerprint is rebuilt.
+        /// </summary>
+        private String _LastChildrenKey = null;
 
         int _ListViewImageIndex = 1;
 
@@ -51,9 +58,10 @@
         public void ClearItems()
         {
             listView1.Items.Clear();
-            // Resetting _LastNode makes the next focus change rebuild the list even if it resolves
-            // to the same parent; otherwise the cleared list would stay empty.
+            // Resetting _LastNode and its fingerprint makes the next focus change rebuild the list
+            // even if it resolves to the same parent; otherwise the cleared list would stay empty.
             _LastNode = null;
+            _LastChildrenKey = null;
         }
 
         /// <summary>
@@ -71,15 +79,21 @@
             else if (!e.Node.HasChildren && e.Node.ParentNode != null) parentNode = e.Node.ParentNode;
 
             //记录最后一次访问的上级菜单节点    
-            if (_LastNode != null && _LastNode.Equals(parentNode))
-            {
-                // Same parent as last time: the list already holds these children, so it and its
-                // selection are kept.
+            // The visible children are fingerprinted so that a change under the same parent is
+            // noticed as well.
+            String childrenKey = BuildChildrenKey(parentNode);
+            if (_LastNode != null && _LastNode.Equals(parentNode)
+                && String.Equals(_LastChildrenKey, childrenKey))
+            {
+                // Same parent with the same visible children as last time: the list is kept, and
+                // only the selection follows a focused leaf.
+                SelectItemForNode(e.Node);
                 return;
             }
             else
             {
                 _LastNode = parentNode;
+                _LastChildrenKey = childrenKey;
             }
 
             this.listView1.Items.Clear();
@@ -109,8 +123,56 @@
                 // focused item.
                 item.Tag = node.Id;
             }
+            // The item of a focused leaf is highlighted, so Enter hands back that entry.
+            SelectItemForNode(e.Node);
             // Focus moves to the list so Enter works at once.
             this.listView1.Select();
+        }
+
+        /// <summary>
+        /// Builds the fingerprint of the entries the list would show for parentNode, so a change
+        /// in visibility, order, name or icon of a child is noticed even when the parent is the
+        /// same. A null parent gives null.
+        /// </summary>
+        /// <param name="parentNode">上级节点</param>
+        /// <returns>fingerprint of the visible children</returns>
+        private String BuildChildrenKey(TreeListNode parentNode)
+        {
+            if (parentNode == null) { return null; }
+            StringBuilder builder = new StringBuilder();
+            foreach (TreeListNode node in parentNode.Nodes)
+            {
+                if (!node.Visible) { continue; }
+                builder.Append(node.Id).Append('\u0001');
+                builder.Append(GenericObject.ConvertToString(node.GetValue("ModuleName"))).Append('\u0001');
+                builder.Append(GenericObject.ConvertToString(node.GetValue("ImageKey"))).Append('\u0002');
+            }
+            return builder.ToString();
+        }
+
+        /// <summary>
+        /// Selects and focuses the list item that stands for node and scrolls it into view, so
+        /// Enter or double-click hands back the entry focused in the tree. Nothing changes when
+        /// node has no item, such as the listed parent itself or a hidden child.
+        /// </summary>
+        /// <param name="node">树形控件中的焦点节点</param>
+        private void SelectItemForNode(TreeListNode node)
+        {
+            if (node == null) { return; }
+            ListViewItem match = null;
+            foreach (ListViewItem item in listView1.Items)
+            {
+                if (item.Tag is int && (int)item.Tag == node.Id)
+                {
+                    match = item;
+                    break;
+                }
+            }
+            if (match == null) { return; }
+            listView1.SelectedItems.Clear();
+            match.Selected = true;
+            match.Focused = true;
+            match.EnsureVisible();
         }
 
         /// <summary>
